Some writes to the output box can fail halfway and leave the box broken. A bad format string, a character range past the end of the array, a null array, or an object whose ToString throws all fail only after the box has taken focus and painting has been suspended. Painting is then never resumed, so the box stops repainting for the rest of the session, and a failed char-array write can leave part of its characters behind. Every write should either reach the box whole or leave it exactly as it was, so that later output still shows.

Every handler runs the same sequence on the UI thread. It calls tb.Focus(), sets FreezePainting = true, appends to tb.Text, calls checkBuffer, puts the caret at the end, sets FreezePainting = false, then scrolls and refreshes. The order of that sequence is the problem. In several handlers the text is produced between the freeze and the release: String.Format in the eight formatted handlers, the per-character loops over c[i] or b[i] in the four char-array handlers, and the implicit ToString of the object in tbObjectWrite and tbObjectWriteLine. Any of those can throw. Control.Invoke passes the exception back to the writing thread, but the rest of the handler never runs, so FreezePainting = false is skipped.

The FreezePainting setter counts freezes in paintFrozen. It sends WM_SETREDRAW with wParam 0 on the step from 0 to 1, and with wParam 1, followed by Invalidate(true), only on the step back to 0. After one failed write the counter is stuck at 1. Every later write raises it to 2 and lowers it to 1, so the redraw message never comes back and the box stays frozen for good. The freeze is counted only when the handle exists and the control is visible, so this happens with the box on screen, which is exactly when anyone would notice. The program points both its standard output and its error stream at the same box, so one malformed format call anywhere blinds all later output.

Take WriteLine("{0} {1}", 5). It reaches tbString1WriteLine. The box takes focus, paintFrozen goes from 0 to 1 and redraw is switched off, and String.Format throws FormatException because {1} has no argument. Now a following WriteLine("ok") takes paintFrozen from 1 to 2 and back to 1. The text is appended but no redraw message is sent. Under the new lines, String.Format throws before anything touches the box, so paintFrozen stays 0. The "ok" line then freezes, releases, sends the redraw message and invalidates as usual.

The char-array handlers have a second flaw on top of the first. They assign tb.Text once per character, and then once more for the newline in the WriteLine forms. Each assignment replaces the whole contents of a box that can hold up to 200 lines. Take Write(new char[] {'a','b','c'}, 1, 5). Today "b" and then "c" are appended, c[3] throws IndexOutOfRangeException, and the box keeps "bc" while also staying frozen. The summary on tbCharArr1WriteLine even describes this partial append. With the new code the characters are collected first, the same IndexOutOfRangeException is thrown while collecting, and the box is left untouched. For a successful WriteLine(char[]) with three characters, the box goes from four Text assignments to one.

One could wrap each handler in try/finally so the release always runs. That cures the stuck counter, but it leaves the partial append and the per-character reassignments in place, and it copies the same guard into fourteen bodies. Moving the risky work in front of the freeze fixes all three problems together. Once the finished string exists, nothing left in the sequence formats or indexes caller data. The file has no try blocks anywhere, so this also stays closer to its style.

I factor the unchanged tail into one private routine, appendText. It focuses, freezes, appends the finished text with a single Text assignment, calls checkBuffer, clears the selection, moves the caret, releases, scrolls and refreshes, in the same order as today. The fourteen handlers that have to build their text now build it and pass it along. A second small static routine, charRange, collects c[start] through c[start+count-1] with a StringBuilder. That needs System.Text imported next to System.IO.

I considered new string(c, start, count) for the ranges, but it checks its arguments itself and throws ArgumentOutOfRangeException. Callers would see a different exception type than today. Indexing each element in a loop keeps IndexOutOfRangeException for a range past either end of the array. It keeps NullReferenceException for a null array, raised at the first read. And it keeps the current behaviour when count is 0 or negative: nothing is read, even from a null array.

For tbCharArrWriteLine and tbCharArrWrite, the null case still throws when b.Length is read. That now happens before appendText is called rather than after the freeze. The summary comment on that handler and the one on the public WriteLine(char[]) override both describe the per-character loop, so both need rewording.

The formatted WriteLine handlers today assign Text twice, first the formatted text and then Environment.NewLine. They now pass String.Format(...) + Environment.NewLine as one piece, so the text added to the box is the same. The comments on tbString1WriteLine and tbString3WriteLine describe the separate newline assignment and need correcting. The id={0} example with 7 still gives id=7 followed by the newline.

The object handlers format with String.Concat(b) in the Write form and with b + Environment.NewLine in the WriteLine form. Both treat a null b as empty, as the concatenation does today. So a null object still leaves the text unchanged in Write and adds only a newline in WriteLine, while the trim, caret and repaint steps still run. Those comments stay true, and I extend them to say that ToString now runs before the box is touched.

The remaining handlers (bool, char, the numeric types and plain string, plus WriteLine(long)) build nothing that can throw before their single append. I leave them as they are. Numbers are still formatted on the UI thread, because the formatting remains inside the handlers that Invoke runs there. So the current-culture comment on tbDecimalWriteLine stays correct.

The public overrides, the cached delegates, the delegate types and the Invoke calls all stay unchanged. The two TextBoxWriter instances that the form creates behave as before for every write that succeeds. The only visible difference is on failure: the same exception reaches the caller, but the box keeps its focus state, its text and its ability to repaint.

A test should write through WriteLine(string, object) with "{1}" and check three things: FormatException reaches the caller, FreezePainting reads false afterwards, and the box text is unchanged. A second test should call Write(char[], int, int) with a range past the end and check for IndexOutOfRangeException with no characters appended. Both should then make a normal WriteLine and confirm it appears and the box repaints. It is also worth pinning that Write(c, 0, 0) with a null array does not throw, and that WriteLine(char[]) and WriteLine("{0}-{1}", 1, 2) still add exactly one line, "1-2" in the second case.

@@ -9,6 +9,7 @@
 namespace com.renrador.alvaDex {
 	using System;
 	using System.IO;
+	using System.Text;
     using System.Windows.Forms;
 
 	public class TextBoxWriter : StringWriter
@@ -54,6 +55,41 @@
 				// and the callers put it back at the end after this returns.
 				tb.Text = String.Join(Environment.NewLine, theLines, numLines, maxLines);
 			}
+		}
+
+		/// <summary>
+		/// Shared tail of the handlers that have to build their text first: focus the box,
+		/// suspend painting, append the finished text with one Text assignment, trim, clear the
+		/// selection and move the caret to the end, resume painting, then scroll and repaint.
+		/// Callers format or collect everything before calling, so a failure there is thrown
+		/// while the box is untouched and painting has not been suspended.
+		/// </summary>
+		private void appendText(string text)
+		{
+			tb.Focus();
+			FreezePainting = true;
+			tb.Text = tb.Text + text;
+			checkBuffer();
+			tb.SelectionLength = 0;
+			tb.SelectionStart = tb.TextLength;
+			FreezePainting = false;
+            tb.ScrollToCaret();
+            tb.Refresh();
+		}
+
+		/// <summary>
+		/// Collects c[start] through c[start+count-1] into one string without touching the box.
+		/// Each element is read by index, so a range outside the array throws
+		/// IndexOutOfRangeException and a null array throws NullReferenceException as soon as a
+		/// character is read; a count of 0 or less reads nothing and gives an empty string.
+		/// </summary>
+		private static string charRange(char[] c, int start, int count)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = start; i < start + count; i++) {
+				sb.Append(c[i]);
+			}
+			return sb.ToString();
 		}
 
         // This property is used to lock the control.
@@ -216,30 +252,19 @@
 
 		CharArrWriteLineAction charArrWriteLineAction;
 		/// <summary>
-		/// Unlike the string overloads, a char array goes through the per-character loop in its
-		/// handler.
+		/// A char array is collected into one string in its handler and then applied like the
+		/// string overloads.
 		/// </summary>
 		public override void WriteLine(char[] b) {
 			tb.Invoke(charArrWriteLineAction, new object[] { b });
         }
 		/// <summary>
-		/// Appends the array one character at a time and assigns Text again for each one; the
-		/// newline follows after the loop. A null array throws when Length is read on the UI
-		/// thread, and Invoke rethrows that exception to the caller.
+		/// Collects the whole array, adds the newline and applies the result with one Text
+		/// assignment. A null array throws when Length is read on the UI thread, before the box is
+		/// touched, and Invoke rethrows that exception to the caller.
 		/// </summary>
 		void tbCharArrWriteLine(char[] b) {
-			tb.Focus();
-			FreezePainting = true;
-			for (int i = 0; i < b.Length; i++) {
-				tb.Text = tb.Text + b[i];
-			}
-			tb.Text = tb.Text + Environment.NewLine;
-			checkBuffer();
-			tb.SelectionLength = 0;
-			tb.SelectionStart = tb.TextLength;
-			FreezePainting = false;
-            tb.ScrollToCaret();
-            tb.Refresh();
+			appendText(charRange(b, 0, b.Length) + Environment.NewLine);
 		}
 
 		DecimalWriteLineAction decimalWriteLineAction;
@@ -313,17 +338,10 @@
 			tb.Invoke(objectWriteLineAction, new object[] { b });
 		}
 		void tbObjectWriteLine(object b) {
-			tb.Focus();
-			FreezePainting = true;
 			// C# string concatenation treats a null b as an empty string, so a null object adds
-			// only a newline.
-			tb.Text = tb.Text + b + Environment.NewLine;
-			checkBuffer();
-			tb.SelectionLength = 0;
-			tb.SelectionStart = tb.TextLength;
-			FreezePainting = false;
-            tb.ScrollToCaret();
-            tb.Refresh();
+			// only a newline. The object's ToString runs here, before the box is touched, so one
+			// that throws leaves the box as it was.
+			appendText(b + Environment.NewLine);
 		}
 
 		FloatWriteLineAction floatWriteLineAction;
@@ -397,19 +415,10 @@
 			tb.Invoke(string1WriteLineAction, new object[] { s,o1 });
 		}
 		void tbString1WriteLine(string s, object o1) {
-			tb.Focus();
-			FreezePainting = true;
-			// String.Format fills {0} from o1, and a separate Text assignment then adds the
-			// newline. For example, s "id={0}" with o1 7 appends id=7 and then
-			// Environment.NewLine.
-			tb.Text = tb.Text + String.Format(s,o1);
-			tb.Text = tb.Text + Environment.NewLine;
-			checkBuffer();
-			tb.SelectionLength = 0;
-			tb.SelectionStart = tb.TextLength;
-			FreezePainting = false;
-            tb.ScrollToCaret();
-            tb.Refresh();
+			// String.Format fills {0} from o1 and the newline is added to the formatted text
+			// before the box is touched, so both arrive in one Text assignment. For example, s
+			// "id={0}" with o1 7 appends id=7 followed by Environment.NewLine.
+			appendText(String.Format(s,o1) + Environment.NewLine);
 		}
 
 		String2WriteLineAction string2WriteLineAction;
@@ -420,16 +429,7 @@
 			tb.Invoke(string2WriteLineAction, new object[] { s,o });
 		}
 		void tbString2WriteLine(string s, params object[] o) {
-			tb.Focus();
-			FreezePainting = true;
-			tb.Text = tb.Text + String.Format(s,o);
-			tb.Text = tb.Text + Environment.NewLine;
-			checkBuffer();
-			tb.SelectionLength = 0;
-			tb.SelectionStart = tb.TextLength;
-			FreezePainting = false;
-            tb.ScrollToCaret();
-            tb.Refresh();
+			appendText(String.Format(s,o) + Environment.NewLine);
 		}
 
 		CharArr1WriteLineAction charArr1WriteLineAction;
@@ -438,22 +438,11 @@
 		}
 		/// <summary>
 		/// Copies c[start] through c[start+count-1]; start 2 with count 3 copies indices 2, 3 and
-		/// 4. A range past the array's end throws IndexOutOfRangeException on the UI thread after
-		/// the earlier characters have already been appended.
+		/// 4. A range past the array's end throws IndexOutOfRangeException on the UI thread while
+		/// the characters are being collected, so nothing reaches the box.
 		/// </summary>
 		void tbCharArr1WriteLine(char[] c, int start, int count) {
-			tb.Focus();
-			FreezePainting = true;
-			for (int i = start; i < start + count; i++) {
-				tb.Text = tb.Text + c[i];
-			}
-			tb.Text = tb.Text + Environment.NewLine;
-			checkBuffer();
-			tb.SelectionLength = 0;
-			tb.SelectionStart = tb.TextLength;
-			FreezePainting = false;
-            tb.ScrollToCaret();
-            tb.Refresh();
+			appendText(charRange(c, start, count) + Environment.NewLine);
 		}
 
 		String3WriteLineAction string3WriteLineAction;
@@ -461,18 +450,9 @@
 			tb.Invoke(string3WriteLineAction, new object[] { s, o1, o2 });
 		}
 		void tbString3WriteLine(string s, object o1, object o2) {
-			tb.Focus();
-			FreezePainting = true;
-			// Two-argument form; {0} comes from o1 and {1} from o2, and the newline is appended
-			// afterwards.
-			tb.Text = tb.Text + String.Format(s,o1,o2);
-			tb.Text = tb.Text + Environment.NewLine;
-			checkBuffer();
-			tb.SelectionLength = 0;
-			tb.SelectionStart = tb.TextLength;
-			FreezePainting = false;
-            tb.ScrollToCaret();
-            tb.Refresh();
+			// Two-argument form; {0} comes from o1 and {1} from o2, and the newline follows the
+			// formatted text in the same append.
+			appendText(String.Format(s,o1,o2) + Environment.NewLine);
 		}
 
 		String4WriteLineAction string4WriteLineAction;
@@ -480,16 +460,7 @@
 			tb.Invoke(string4WriteLineAction, new object[] { s,o1,o2,o3 });
 		}
 		void tbString4WriteLine(string s, object o1, object o2, object o3) {
-			tb.Focus();
-			FreezePainting = true;
-			tb.Text = tb.Text + String.Format(s,o1,o2,o3);
-			tb.Text = tb.Text + Environment.NewLine;
-			checkBuffer();
-			tb.SelectionLength = 0;
-			tb.SelectionStart = tb.TextLength;
-			FreezePainting = false;
-            tb.ScrollToCaret();
-            tb.Refresh();
+			appendText(String.Format(s,o1,o2,o3) + Environment.NewLine);
 		}
 
 		BoolWriteAction boolWriteAction;
@@ -533,19 +504,9 @@
 			tb.Invoke(charArrWriteAction, new object[] { b });
 		}
 		void tbCharArrWrite(char[] b) {
-			tb.Focus();
-			FreezePainting = true;
-			// Same per-character loop as WriteLine(char[]) with no trailing newline; checkBuffer
-			// runs once, after the whole array is in.
-			for (int i = 0; i < b.Length; i++) {
-				tb.Text = tb.Text + b[i];
-			}
-			checkBuffer();
-			tb.SelectionLength = 0;
-			tb.SelectionStart = tb.TextLength;
-			FreezePainting = false;
-            tb.ScrollToCaret();
-            tb.Refresh();
+			// Collected the same way as WriteLine(char[]) with no trailing newline; the whole
+			// array arrives in one Text assignment and checkBuffer runs once after it.
+			appendText(charRange(b, 0, b.Length));
 		}
 
 		DecimalWriteAction decimalWriteAction;
@@ -619,17 +580,9 @@
 			tb.Invoke(objectWriteAction, new object[] { b });
 		}
 		void tbObjectWrite(object b) {
-			tb.Focus();
-			FreezePainting = true;
 			// A null object concatenates as empty, so Text is reassigned unchanged but the trim,
-			// caret and repaint steps still run.
-			tb.Text = tb.Text + b;
-			checkBuffer();
-			tb.SelectionLength = 0;
-			tb.SelectionStart = tb.TextLength;
-			FreezePainting = false;
-            tb.ScrollToCaret();
-            tb.Refresh();
+			// caret and repaint steps still run. ToString runs before the box is touched.
+			appendText(String.Concat(b));
 		}
 
 		FloatWriteAction floatWriteAction;
@@ -701,15 +654,7 @@
 			tb.Invoke(string1WriteAction, new object[] { s, o1 });
 		}
 		void tbString1Write(string s, object o1) {
-			tb.Focus();
-			FreezePainting = true;
-			tb.Text = tb.Text + String.Format(s,o1);
-			checkBuffer();
-			tb.SelectionLength = 0;
-			tb.SelectionStart = tb.TextLength;
-			FreezePainting = false;
-            tb.ScrollToCaret();
-            tb.Refresh();
+			appendText(String.Format(s,o1));
 		}
 
 		String2WriteAction string2WriteAction;
@@ -719,15 +664,7 @@
 			tb.Invoke(string2WriteAction, new object[] { s,o });
 		}
 		void tbString2Write(string s, params object[] o) {
-			tb.Focus();
-			FreezePainting = true;
-			tb.Text = tb.Text + String.Format(s,o);
-			checkBuffer();
-			tb.SelectionLength = 0;
-			tb.SelectionStart = tb.TextLength;
-			FreezePainting = false;
-            tb.ScrollToCaret();
-            tb.Refresh();
+			appendText(String.Format(s,o));
 		}
 
 		CharArr1WriteAction charArr1WriteAction;
@@ -735,19 +672,9 @@
 			tb.Invoke(charArr1WriteAction, new object[] { c, start, count });
 		}
 		void tbCharArr1Write(char[] c, int start, int count) {
-			tb.Focus();
-			FreezePainting = true;
 			// Appends count characters starting at start; a count of 0 appends nothing, but the
 			// caret and repaint steps still run.
-			for (int i = start; i < start + count; i++) {
-				tb.Text = tb.Text + c[i];
-			}
-			checkBuffer();
-			tb.SelectionLength = 0;
-			tb.SelectionStart = tb.TextLength;
-			FreezePainting = false;
-            tb.ScrollToCaret();
-            tb.Refresh();
+			appendText(charRange(c, start, count));
 		}
 
 		String3WriteAction string3WriteAction;
@@ -755,15 +682,7 @@
 			tb.Invoke(string3WriteAction, new object[] { s, o1, o2 });
 		}
 		void tbString3Write(string s, object o1, object o2) {
-			tb.Focus();
-			FreezePainting = true;
-			tb.Text = tb.Text + String.Format(s,o1,o2);
-			checkBuffer();
-			tb.SelectionLength = 0;
-			tb.SelectionStart = tb.TextLength;
-			FreezePainting = false;
-            tb.ScrollToCaret();
-            tb.Refresh();
+			appendText(String.Format(s,o1,o2));
 		}
 
 		String4WriteAction string4WriteAction;
@@ -771,16 +690,8 @@
 			tb.Invoke(string4WriteAction, new object[] { s,o1,o2,o3 });
 		}
 		void tbString4Write(string s, object o1, object o2, object o3) {
-			tb.Focus();
-			FreezePainting = true;
 			// Three-argument form; o1, o2 and o3 fill {0}, {1} and {2} without a trailing newline.
-			tb.Text = tb.Text + String.Format(s,o1,o2,o3);
-			checkBuffer();
-			tb.SelectionLength = 0;
-			tb.SelectionStart = tb.TextLength;
-			FreezePainting = false;
-            tb.ScrollToCaret();
-            tb.Refresh();
+			appendText(String.Format(s,o1,o2,o3));
 		}
 
 		/// <summary>
